A decoded data transfer gives its records as one flat list. The blocks they arrive in carry a seconds offset that says where recording paused, but that offset only moves the clock and is then lost. Anyone who wants to know where the recording is continuous and where it is interrupted has to compare neighbouring timestamps again.

Let a decoded transfer also report its uninterrupted stretches of one-second records: where each begins in the record list, how many records it holds, its first and last time, and how many seconds are missing before it. The existing records, their order and their times must stay as they are.

The constructor reads a count byte and an offset byte for each block, and adds the offset to a running clock. The comment above that addition says the clock already sits one second past the previous block's last record. So the offset is exactly the number of one-second slots that have no record. That is useful information, and the decoder has it in hand, but after the `AddSeconds` call nothing remembers it.

The record list alone still contains the answer, but only indirectly. The communications flow walks `Records` by index and takes the time of the last entry, and any code there that cared about pauses would have to subtract neighbouring `DateTime` values and decide what counts as a break. The first record would need separate treatment, since its distance is measured from `StartTime` rather than from another record. It makes more sense for the decoder to state this once.

The obvious shape would be a list that mirrors the blocks one for one. I decide against it, because block boundaries and pauses are different things. The count is a single byte, so a block cannot hold more than 255 records, and a longer continuous recording has to be spread over several blocks. A block with offset zero simply carries on where the previous one stopped. Reporting it separately would show a break that never happened.

The offset has the same ceiling. A pause longer than 255 seconds cannot fit in one offset byte, and the natural way to express it is a block with a count of zero that only pushes the clock forward. I cannot be sure the device sends such blocks, but the present clock arithmetic accepts them, so the new information should too. A mirror of the blocks would hand every consumer empty entries to add up.

So I report runs instead: stretches of entries in `Records` that are exactly one second apart. A run has `FirstRecord`, `Count`, `GapSeconds` and `StartTime`, plus a computed `EndTime`. Since records in a run are one second apart, the end is the start plus `Count - 1` seconds and needs no storage. A caller who wants the records themselves can take that range from the list, so I do not copy them into the run.

Take a transfer starting at 10:00:00 with a block of three records at offset 0 and a block of two records at offset 5. Today the result is five records, at 10:00:00 to 10:00:02 and at 10:00:08 and 10:00:09, with nothing that marks the break. With the new lines those five are unchanged, and `Runs` holds two entries. The first has index 0, count 3 and gap 0. The second has index 3, count 2, gap 5, start 10:00:08 and end 10:00:09.

Now put an empty block with offset 255 between two such blocks, and let the last one have offset 10. The clock stands at 10:00:03 after the first three records, and the next record lands at 10:04:28. The local `gap` grows to 255 at the empty block, is not reset because there are no records, and reaches 265 at the last one. The second run therefore reports 265 missing seconds, not 10. Conversely, blocks of 255 and 45 records, both at offset 0, give a single run of 300.

The first run needs a small rule of its own. An offset of zero normally means extending the previous run, but at the first block with records there is none, so `AddToRuns` also checks that the list is not empty. The gap of the first run is counted from `StartTime`, which is where the clock begins. When the start time decodes to `DateTime.MinValue`, the run's times are as meaningless as the record times, but the index, count and gap still hold, because they never depend on the clock.

One case is deliberately left out. If the payload ends with an empty block, its offset leads to no record, so it belongs to no run and is not reported. I say so in the comment on the property instead of inventing a run with a count of zero. That keeps the promise that `Count` is at least one, which `EndTime` relies on: a zero count would put the end a second before the start.

Ordering inside the constructor matters. The call has to come after the clock has taken the offset, so that `StartTime` is the time of the first record in the block, and before the loop that decodes the records, so that `_records.Count` is still the index the first of them will get. Placing it directly after the `AddSeconds` line satisfies both. The clock line itself stays untouched, so record times cannot shift.

`RecordRun` is a struct with public fields, in keeping with a small decoded value. That has one consequence: an element of a list of structs cannot be altered in place, so extending the last run means taking a copy, raising its count and storing it back. I put the new values beside `RecordSet` and do not add a gap field to it, because any code that fills a `RecordSet` field by field would probably stop compiling when a field appears that it never assigns.

Tests should pin down the two-block case with its exact index, count, gap and times, the merge of adjacent blocks at offset zero, and the accumulation over an empty block in the middle. A first block with a non-zero offset should give a first run whose gap is that offset, and a payload with no blocks should give no runs. One more check ties the two lists together: the counts of all runs add up to `Records.Count`, and each run's start equals the time of the record at its index.

@@ -2,7 +2,7 @@
  * Decodes a received DATA_TRANSFER payload into timestamped records. After two 4-byte encoded
  * times come blocks, each a count byte, a seconds-offset byte and that many 9-byte records. The
  * constructor walks the blocks in one pass and fills Records, carrying a running clock across
- * blocks.
+ * blocks. It also fills Runs, which tells where the one-second sequence of records is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,40 @@
         private const byte PBRAKE_MASK = 0x01;
 
         private List<RecordSet> _records = new List<RecordSet>();
+
+        /// <summary>
+        /// A stretch of consecutive entries in Records that are exactly one second apart.
+        /// </summary>
+        public struct RecordRun
+        {
+            /// <summary>
+            /// Index in Records of the first record of the run.
+            /// </summary>
+            public int FirstRecord;
+            /// <summary>
+            /// Number of records in the run, at least one.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Seconds without a record just before the run, counted from the end of the previous
+            /// run, or from the transfer's StartTime for the first run.
+            /// </summary>
+            public int GapSeconds;
+            public DateTime StartTime;
+
+            /// <summary>
+            /// Time of the last record in the run.
+            /// </summary>
+            public DateTime EndTime
+            {
+                get
+                {
+                    return StartTime.AddSeconds(Count - 1);
+                }
+            }
+        }
+
+        private List<RecordRun> _runs = new List<RecordRun>();
         #endregion
 
         #region Public Methods
@@ -52,6 +86,8 @@
             : base(bytes)
         {
             int pos = FIRST_HEADER_POS;
+            // Seconds skipped since the last record; blocks without records add to it.
+            int gap = 0;
             // The clock starts at StartTime; a zero start decodes to DateTime.MinValue and the
             // offsets are added from there.
             DateTime time = this.StartTime;
@@ -61,6 +97,12 @@
                 // The block's offset is added to the clock left by the previous block, which
                 // already sits one second past that block's last record.
                 time = time.AddSeconds(Data[pos + 1]);
+                gap += Data[pos + 1];
+                if (records > 0)
+                {
+                    AddToRuns(records, gap, time);
+                    gap = 0;
+                }
                 
                 //record_count * RECORD_SET_SIZE + current_pos
                 for (int i = pos + CONTROL_HEADER_SIZE; i < ((records * RECORD_SET_SIZE) + pos); i += RECORD_SET_SIZE)
@@ -119,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// The uninterrupted stretches of Records, in order. Seconds skipped after the last record
+        /// belong to no run and are not reported.
+        /// </summary>
+        public List<RecordRun> Runs
+        {
+            get
+            {
+                return _runs;
+            }
+        }
+
         public List<RecordSet> Records
         {
             get
@@ -130,6 +184,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Accounts for a block's records; must be called before they are added to _records.
+        /// </summary>
+        private void AddToRuns(int records, int gap, DateTime start)
+        {
+            // Without a gap the block merely continues the previous one.
+            if (gap == 0 && _runs.Count > 0)
+            {
+                RecordRun last = _runs[_runs.Count - 1];
+                last.Count += records;
+                _runs[_runs.Count - 1] = last;
+                return;
+            }
+
+            RecordRun run;
+            run.FirstRecord = _records.Count;
+            run.Count = records;
+            run.GapSeconds = gap;
+            run.StartTime = start;
+            _runs.Add(run);
+        }
         #endregion
     }
 
